When a module name is rejected, callers learn too little about why. A name containing text that is not allowed and a name containing a control character both come back as the same format error, so a developer correcting a definition cannot be told which problem to look for. Control characters are the worse case, because they are usually invisible in an editor. Please let callers find out which check a module name failed. Existing callers must keep compiling and must get the same result codes and the same returned text as today.

Check answers two questions at present: whether the name is acceptable, through CheckResultCode, and what the trimmed name is, through the out parameter. The result code is coarse in one spot. IsAllowedString returning anything but true gives FormatError, and Include_ControlChar returning true gives FormatError as well. The comment above the second test even says that both report a failure as the same FormatError. After the return, nothing is left that tells a caller which of the two stopped the name.

That matters because the two causes need different corrections. A character outside the allowed set can normally be seen and replaced. A control character in the middle of a name often cannot be seen at all, so someone told only that the format is wrong may stare at a name that looks correct. The information exists inside Check at the moment of the return, and it is simply dropped there.

The obvious route is another member in CheckResultCode, say one for control characters beside FormatError = 300. I rule that out because it changes what Check returns for input that gives FormatError today. Any code that compares with FormatError would stop matching such names. The caller I know of, which reads the name from an INI file, only compares with OK and would survive, but other callers may well be more specific, and the requirement is that result codes stay as they are.

Another route is to let the caller run Include_ControlChar on the returned text after a FormatError. That pushes the order of the tests out of this class, and every caller would have to repeat it correctly. The class already decides which test fails first, so it should be the one to say so. I therefore add a separate enum, CheckFailureReason, and a form of Check with a third parameter, outReason, that carries it.

The two-argument Check stays with the same signature and passes its work to the new form, ignoring the reason. There is then a single sequence of tests, and the two forms cannot drift apart. The INI caller passes a string and one out argument, so it still binds to the two-argument form and gets the same code and the same text in its field.

Inside the longer form I assign outReason in each branch and not once at the top. With a default of None at the top, a later branch that forgets to set it would return an error code next to a reason claiming there was no failure. Without the default, the compiler refuses any return path that leaves the out parameter unassigned. The cost is one line per branch, which is a fair price for keeping code and reason consistent.

Null input and input made only of whitespace share one reason, Empty, because both already share CheckResultCode.Empty and the correction is the same: enter a name. For null, the text handed back is still string.Empty. For "   " the present lines return CheckResultCode.Empty with an empty string, and the new lines return exactly that plus the reason Empty. A name whose AllowedStringLength is 41 exceeds 40 and returns Overflow as before, now with TooLong; a name measured at exactly 40 still goes on to the remaining tests.

The interesting input is a name with a tab inside it, such as "Ab\tCd". Trimming leaves that tab alone, since it is not at either end. Under the present lines the name is rejected with FormatError by one test or the other, and the caller cannot tell which. Under the new lines the code is still FormatError, and the reason is ControlChar provided IsAllowedString accepts the tab. If IsAllowedString itself refuses it, the reason is NotAllowedString. A tab at the front, as in "\tAbCd", is trimmed away first and so never produces ControlChar.

That dependence on IsAllowedString still has to be checked, because its treatment of control characters is decided elsewhere. I deliberately do not move the control-character test ahead of it. The order has no effect on the code, since both give FormatError, but keeping it means the reason honestly names the first test that failed, which is also how I word the parameter description. If it turns out that IsAllowedString catches control characters too, reordering would be a small separate decision.

Two comments need attention. The opening comment speaks of the out parameter as if there were only one, so it should say which of the two carries the trimmed text and mention the reason. The remark about both tests sharing FormatError remains true of the result code, but it should add that outReason separates them, or a reader would conclude that the distinction is still lost.

A test should pin down each reason beside its result code: null and "   " with Empty, a name measured at 41 with TooLong, a name with a disallowed character with NotAllowedString, and an accepted name with None. The embedded tab belongs there too, with whichever reason the check of IsAllowedString confirms. For every one of those inputs, both forms of Check should return the same code and the same text, since that equality is what protects existing callers.

@@ -2,7 +2,9 @@
  * Validates a required module name. Check trims the input and returns Empty for null or blank
  * text. It then applies a 40-unit length limit, the CheckMethod allowed-string test and a
  * control-character test, stopping at the first failure. After the null test, the trimmed text
- * goes back through the out parameter on every path, and Description returns resource help text.
+ * goes back through the first out parameter on every path, and Description returns resource help
+ * text. The longer form of Check also reports which test failed, which tells the two causes of
+ * FormatError apart.
  */
 using System;
 
@@ -40,6 +42,37 @@
         }
 
         /// <summary>
+        /// チェックNGの理由
+        /// </summary>
+        public enum CheckFailureReason
+        {
+            /// <summary>
+            /// NGなし (チェックOK)
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 未入力 (null または空白のみ)
+            /// </summary>
+            Empty = 1,
+
+            /// <summary>
+            /// 長さ超過
+            /// </summary>
+            TooLong = 2,
+
+            /// <summary>
+            /// 許可されていない文字列
+            /// </summary>
+            NotAllowedString = 3,
+
+            /// <summary>
+            /// 制御文字を含む
+            /// </summary>
+            ControlChar = 4,
+        }
+
+        /// <summary>
         /// 入力値チェック
         /// </summary>
         /// <param name="inLB4ModuleName">LB4モジュール名称</param>
@@ -47,9 +80,26 @@
         /// <returns>CheckResultCode型のコード値</returns>
         public static CheckResultCode Check(string inLB4ModuleName, out string outLB4ModuleName)
         {
+            CheckFailureReason reason;
+
+            return Check(inLB4ModuleName, out outLB4ModuleName, out reason);
+        }
+
+        /// <summary>
+        /// 入力値チェック (NG理由付き)
+        /// </summary>
+        /// <param name="inLB4ModuleName">LB4モジュール名称</param>
+        /// <param name="outLB4ModuleName">LB4モジュール名称(Trimされたもの, nullの場合は空文字列)</param>
+        /// <param name="outReason">最初にNGとなったチェックの理由(チェックOK時はNone)</param>
+        /// <returns>CheckResultCode型のコード値</returns>
+        public static CheckResultCode Check(string inLB4ModuleName, out string outLB4ModuleName, out CheckFailureReason outReason)
+        {
+            // outReason is set in each branch, without a default here, so that the compiler
+            // rejects a return path that gives no reason.
             if (inLB4ModuleName == null)
             {
                 outLB4ModuleName = string.Empty;
+                outReason = CheckFailureReason.Empty;
                 return CheckResultCode.Empty;
             }
 
@@ -63,27 +113,32 @@
             // string.
             if (strWork.Length == 0)
             {
+                outReason = CheckFailureReason.Empty;
                 return CheckResultCode.Empty;
             }
 
             if (CheckMethod.AllowedStringLength(outLB4ModuleName) > 40)
             {
+                outReason = CheckFailureReason.TooLong;
                 return CheckResultCode.Overflow;
             }
 
             if (CheckMethod.IsAllowedString(outLB4ModuleName) != true)
             {
+                outReason = CheckFailureReason.NotAllowedString;
                 return CheckResultCode.FormatError;
             }
 
             // Uses Include_ControlChar, whereas the description types call
             // Include_ControlChar_MultiLine; both this test and IsAllowedString report a failure
-            // as the same FormatError.
+            // as the same FormatError, and only outReason tells them apart.
             if (CheckMethod.Include_ControlChar(outLB4ModuleName) == true)
             {
+                outReason = CheckFailureReason.ControlChar;
                 return CheckResultCode.FormatError;
             }
 
+            outReason = CheckFailureReason.None;
             return CheckResultCode.OK;
         }
 
